The test for whether a phrase is present for a language is written out separately in the method that fetches it and in the method that reports whether it exists, so the two answers can drift apart. The fallback variant relies on both and adds its own branching, and the two load methods each empty the same pair of tables by hand. Please tidy this so that each of these rules is stated once. Public methods should keep their signatures, returned texts, exceptions and clearing behaviour, since callers depend on them.

The two-argument `GetPhrase` and the two-argument `PhraseExists` answer nearly the same question. Both check `m_phrases` for the key, fetch the `Phrase`, and then check `Localised` for the locale. One ends by reading the text, the other by returning true. Nothing ties the two copies together. If someone later changes how a language is matched in one of them, the other keeps the old rule and no compiler error points it out.

That matters most in the three-argument `GetPhrase`. It asks `PhraseExists` about the requested locale and, on a yes, calls `GetPhrase` for the same locale. If the two ever disagree, the caller gets the placeholder or the exception for the requested language even though a usable fallback text exists. Today they agree, but only because the same nested condition has been typed twice.

I want one private lookup, `FindPhrase`, which returns the text or null when either the key or its language is absent. `GetPhrase` already uses null as its sign for a missing phrase, so it can take the result directly and leave its missing-phrase handling alone. `PhraseExists` then becomes a comparison of the same result with null. I prefer this to having `GetPhrase` call `PhraseExists` and then index the dictionaries, because that would still leave the path through both tables written in two places.

Inside the lookup, `TryGetValue` suits better than `ContainsKey` followed by the indexer. A successful fetch currently touches each dictionary twice, and the new form touches each once. I don't expect anybody to notice the speed; the gain is that the test and the read can't be separated. Null arguments keep their behaviour as well: both calls throw `ArgumentNullException` for a null key, and a null locale still only matters once the key has been found, because the inner dictionary is not consulted before that.

The fallback method can then say what it really does, which is choose a language. Both of its branches call `GetPhrase` with the same key and differ only in the second argument. Picking `locale` or `fallbackLanguage` first and making a single call removes the temporary and the if/else. The comment about the fallback following the same missing-phrase rule stays true, since the final call is still the ordinary two-argument `GetPhrase`.

Take a key `Title` that has only an `en` text, `Welcome`, and a call asking for `de` with `en` as fallback. At present `PhraseExists` finds the key but no `de` entry and returns false, so the else branch fetches `Welcome`. With the new lines `FindPhrase` gives null for `de`, the chosen language becomes `en`, and the result is again `Welcome`. If `Title` has neither language, both forms end in `GetPhrase` for `en`, which yields the placeholder text or the exception depending on the flag.

One edge case deserves care: the difference between empty and null text. An entry holding an empty string exists today, and it still does, because the comparison is with null and not with emptiness. An entry holding a null string would be a real difference: the present `PhraseExists` says true while `GetPhrase` treats it as missing, and the shared lookup makes both say missing. The loader probably only stores text taken from XML elements, which is never null, so I don't expect this to be reachable, but that is worth confirming before relying on it.

The loading side has a smaller repetition of the same sort. `LoadLocalisationsFromFile` and `LoadLocalisationsFromResource` both begin by clearing `m_phrases` and `m_supportedLanguages`. The two tables describe one load and have to be emptied together, so I give that step a name, `ClearLocalisations`, and call it at the same point in each method. In the file variant it must remain ahead of everything else, because the comment there promises that a missing or malformed file leaves the instance empty.

I considered going further and merging the document handling of the two loaders too. They read from different sources, a path and a string, so a shared routine would need a delegate or a reader passed in. A reader could alter how a file's encoding is detected, and a delegate is more machinery than a few lines of setup justify. Leaving that part alone keeps this to a change whose equivalence can be checked by reading it.

Tests should pin the agreement between the lookups: for a present phrase, an absent language and an absent key, `PhraseExists` must match whether `GetPhrase` returns real text. An empty text should count as present and come back as an empty string, not trigger the fallback. The three-argument form needs one case where the requested language wins, one where the fallback is used, and one where neither exists, with the exception flag both off and on. For loading, a successful load followed by a missing file should leave no phrases and no supported languages.

@@ -81,30 +81,17 @@
 		public string GetPhrase(string key, string locale, string fallbackLanguage)
 		{
 			// if the string is not localised, then revert to the fallbackLanguage
-			string phrase = null;
+			string language = PhraseExists(key, locale) ? locale : fallbackLanguage;
 
 			// The fallback lookup applies the same missing-phrase rule, so if neither language has
 			// the phrase the caller gets the placeholder or the exception.
-			if(PhraseExists(key, locale))
-				phrase = GetPhrase(key, locale);
-			else
-				phrase = GetPhrase(key, fallbackLanguage);
-			
-			return phrase;
+			return GetPhrase(key, language);
 		}
 
 		public string GetPhrase(string key, string locale)
 		{
 			// look up the key using the locale specified and return the phrase
-			string phrase = null;
-
-			if(m_phrases.ContainsKey(key))
-			{
-				Phrase p = m_phrases[key];
-
-				if(p.Localised.ContainsKey(locale))
-					phrase = p.Localised[locale];
-			}
+			string phrase = FindPhrase(key, locale);
 
 			// A phrase is missing when either the key or its language is absent; the result is
 			// then an exception or text such as "Not Localised (Key: Title)", depending on the
@@ -141,23 +128,27 @@
 
 		public bool PhraseExists(string key, string locale)
 		{
-			if(m_phrases.ContainsKey(key))
-			{
-				Phrase p = m_phrases[key];
-			
-				if(p.Localised.ContainsKey(locale))
-					return true;
-			}
-
-			return false;
+			return FindPhrase(key, locale) != null;
+		}
+
+		// Returns the text of the phrase in the given language, or null when either the key or
+		// its language is absent. An empty text counts as present.
+		private string FindPhrase(string key, string locale)
+		{
+			Phrase p;
+			string phrase = null;
+
+			if(m_phrases.TryGetValue(key, out p))
+				p.Localised.TryGetValue(locale, out phrase);
+
+			return phrase;
 		}
 
 		public bool LoadLocalisationsFromFile(string xmlPath)
 		{
 			// Existing data is cleared before the file is checked, so a missing or malformed file
 			// leaves the instance empty.
-			m_phrases.Clear();
-			m_supportedLanguages.Clear();
+			ClearLocalisations();
 
 			bool result = false;
 
@@ -182,10 +173,17 @@
 			return result;
 		}
 
-		public bool LoadLocalisationsFromResource(string xmlText)
+		// The phrases and the supported languages describe the same load, so they are always
+		// emptied together.
+		private void ClearLocalisations()
 		{
 			m_phrases.Clear();
 			m_supportedLanguages.Clear();
+		}
+
+		public bool LoadLocalisationsFromResource(string xmlText)
+		{
+			ClearLocalisations();
 
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
